Every time the plugin is constructed, including in test runs and the example program, the start warning is sent to Sentry. The logger also queries the host terminal and restaurant for tags. There is no way to keep logging on the host sink while turning Sentry off. The plugin should honour a `PLUGIN_SENTRY_DISABLED` environment variable (set to `1` or `true`) that disables Sentry reporting only.

Right now `InitializeLogger` builds one fluent chain. It adds the four enrichers, then always calls `WriteTo.Sentry` with the configuration lambda, then `WriteTo.IikoSink()`, then `CreateLogger()`. Nothing can leave Sentry out of the chain. The `Log.Warning` start message is deliberately a warning so Sentry reports it as an event. So every construction of `EntryPoint` produces a Sentry event tagged with the configured environment. That includes the test that creates and disposes one, and the example program. The lambda also calls `AddIikoTags`, which asks `PluginContext.Operations` for the host terminal and restaurant. The existing comment says that is why Operations must be usable during construction.

I want Sentry to be optional and the host sink to stay unconditional. I will split the chain: build the enriched `LoggerConfiguration` first, add the Sentry sink only when an environment check allows it, then add `IikoSink` and create the logger. I considered using a sink-level conditional wrapper from Serilog instead. Plain branching on the configuration object is simpler, and it has a real advantage: when Sentry is off, the options lambda never runs, so `AddIikoTags` never touches the host terminal or restaurant. With a conditional wrapper the lambda would probably still run while the sink is configured. I also considered keying the switch off `Consts.ReleaseType`. That value is tied to the build rather than to where the plugin runs, so it cannot separate a test run from a production terminal using the same build.

The switch is an environment variable, `PLUGIN_SENTRY_DISABLED`, kept in a private constant. Unset or whitespace-only means enabled, so current deployments behave exactly as before. After trimming, only `1` or `true` in any letter case disables Sentry. Other values such as `0`, `false` or `no` leave it on, so a typo does not silently switch reporting off. The enrichers stay on the shared configuration, so host-sink output keeps the same properties. The comment above the Sentry settings and the one above `AddIikoTags` move into the branch. The latter now says Operations must be usable only when the Sentry sink is enabled.

Two examples. With the variable unset, the logger has both sinks. The start warning goes to Sentry as an event and to the host log, and the terminal and restaurant tags are read, exactly as today. With the variable set to `TRUE`, the logger has only the host sink. The start warning still reaches the host log, `GetHostTerminal` and `GetHostRestaurant` are not called, and `Log.CloseAndFlush` in `Dispose` has only the host sink to flush. `Dispose` itself needs no change. Both the plain `new EntryPoint()` and the construct-then-dispose usage keep compiling and behaving as before when the variable is absent.

A test should set the variable to `1` and `true`, construct and dispose the plugin, and check that no exception escapes and that the host terminal is never queried. With `0` or unset, the terminal and restaurant lookups should still happen once during construction. The test must restore the variable afterwards, because environment state is process-wide and would leak into other tests.

@@ -55,14 +55,17 @@
 
         private static void InitializeLogger()
         {
-            // Sentry keeps Information and above as breadcrumbs but sends only Warning and above
-            // as events, which is why the start message is logged as a warning.
-            Log.Logger = new LoggerConfiguration()
+            var configuration = new LoggerConfiguration()
                 .Enrich.WithProperty("ProjectName", Consts.ProjectName)
                 .Enrich.WithProperty("SourceName", Consts.SourceName)
                 .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
-                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType)
-                .WriteTo.Sentry(item =>
+                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType);
+
+            if (IsSentryEnabled())
+            {
+                // Sentry keeps Information and above as breadcrumbs but sends only Warning and above
+                // as events, which is why the start message is logged as a warning.
+                configuration = configuration.WriteTo.Sentry(item =>
                 {
                     item.Dsn = "https://PUBLIC_KEY_PLACEHOLDER@sentry.example/0";
                     item.SendDefaultPii = true;
@@ -77,9 +80,13 @@
                     item.DefaultTags.Add("ReleaseVersion", Consts.ReleaseVersion);
                     item.DefaultTags.Add("ReleaseType", Consts.ReleaseType);
                     // Reads the host terminal and restaurant while the logger is being built, so
-                    // PluginContext.Operations must already be usable during construction.
+                    // PluginContext.Operations must already be usable during construction whenever
+                    // the Sentry sink is enabled.
                     AddIikoTags(item);
-                })
+                });
+            }
+
+            Log.Logger = configuration
                 .WriteTo.IikoSink()
                 .CreateLogger();
         }
@@ -93,6 +100,24 @@
             var restaurant = PluginContext.Operations.GetHostRestaurant();
             item.DefaultTags.Add("RestaurantName", restaurant.Name);
             item.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
+        }
+
+        private const string SentryDisabledVariable = "PLUGIN_SENTRY_DISABLED";
+
+        /// <summary>
+        /// Sentry stays enabled unless the environment variable is set to "1" or "true", so
+        /// test runs and local hosts can keep the host log without reporting to Sentry.
+        /// </summary>
+        private static bool IsSentryEnabled()
+        {
+            var value = Environment.GetEnvironmentVariable(SentryDisabledVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            value = value.Trim();
+            return !(value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase));
         }
 
         public void Dispose()
